When a nullable double from a control is written back to a nullable int, the fraction is always cut off, so 2.7 is stored as 2. Let a binding ask for the nearest whole number instead, while bindings that ask for nothing keep today's result.

In NullableDoubleConverter, the way back to an int? is a plain int cast on doubl.Value, and that cast truncates toward zero. A control that works in doubles can easily hand over a value just under a whole number. With the present lines 2.7 gives 2, -2.7 gives -2, and 2.9999999 also gives 2, although the user most likely meant 3. A binding has no means of asking for anything else.

I want this to be a choice per binding, because some existing bindings may depend on truncation. The converter is a VPGAValueConverter used from XAML, so a public boolean property, RoundToNearest, fits: it can be set inline where the converter is written. I considered the converter parameter, but it would arrive as an object, usually a string, that needs parsing and can be misspelled without any complaint. A property is typed and checked by the XAML reader. A separate rounding converter would repeat the nullable handling for one differing line.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default mode of Math.Round sends 2.5 to 2 but 3.5 to 4, which looks erratic to someone typing into a control. With the property on, 2.7 gives 3, -2.7 gives -3, 2.5 gives 3 and 2.9999999 gives 3. With it off, the value reaches the same cast untouched, so 2.7 still gives 2. The comment on the cast has to say that its truncation examples hold only without rounding.

A null double still yields a null int?, since the rounding sits inside the HasValue branch. Values outside the int range are no better handled than before, and rounding can push a value just above int.MaxValue over the edge; I leave that alone. Tests should pin down 2.7 and -2.7 in both modes, both midpoints 2.5 and -2.5 with rounding on, and null in both modes. ColorStringConverter also derives from VPGAValueConverter, but the property belongs to NullableDoubleConverter alone, so it is unaffected.

@@ -110,6 +110,13 @@
     [System.Windows.Data.ValueConversion(typeof(object), typeof(double?))]
     public class NullableDoubleConverter : VPGAValueConverter
     {
+        /// <summary>
+        /// When true, ConvertBack rounds to the nearest int instead of dropping the fraction.
+        /// Can be set inline in XAML: {local:NullableDoubleConverter RoundToNearest=True}.
+        /// The default is false.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
         public override object Convert(
                                        object value, 
                                        Type targetType, 
@@ -141,9 +148,13 @@
                         int? intVal = null;
                         if (doubl.HasValue)
                             {
-                            // The int cast truncates toward zero: 2.7 becomes 2 and -2.7 becomes
-                            // -2.
-                            intVal = (int?)((int)doubl.Value);
+                            double number = doubl.Value;
+                            // Midpoints round away from zero: 2.5 becomes 3 and -2.5 becomes -3.
+                            if (RoundToNearest)
+                                number = Math.Round(number, MidpointRounding.AwayFromZero);
+                            // The int cast truncates toward zero: without rounding, 2.7 becomes 2
+                            // and -2.7 becomes -2.
+                            intVal = (int?)((int)number);
                             }
                         return intVal;
                         }
